When a measure has more than 50 usable entries, its energy tile keeps only the 50 earliest and silently ignores the rest. The chart stops partway through the history, and the minimum, maximum and time span in the summary leave out the most recent readings, which is misleading. The tile should represent the whole period it is given: still at most 50 time-ordered points, all of them real readings, with the first, last, lowest and highest included so that the summary is right for the full history. Measures with 50 usable entries or fewer must look exactly as they do now.

SetProperties builds the point list in one chain: it keeps the entries with OK status, turns each into a TimePoint, removes duplicates, orders by time and then takes 50. Because the ordering is ascending, that last step keeps the oldest readings and drops everything newer. Nothing tells the view that this happened, so a long history looks like a complete but shorter one.

The damage goes beyond the chart. Summary is computed from Points on each read, as its comment says, so the minimum, the maximum and the span all come from the truncated list. EnergyHistoricalView puts that summary under the tile's caption and passes the same Points to the chart control. Both therefore agree with each other, and both leave out the recent part of the history, which is probably what a user cares about most.

Take 72 hourly readings from 1 March 00:00 to 3 March 23:00, with the peak at 3 March 12:00. Today the list ends at 3 March 01:00, the fiftieth reading. The span comes out as 2 days, 1 hour, and the peak is missing from both the chart and the summary, which names some lower reading as the maximum. What I want is a span of 2 days, 23 hours and the real peak with its real time.

The smallest change would be to take the last 50 instead of the first 50. That only moves the gap to the other end: the span would still be too short, and an early peak would vanish. Removing the limit would cover everything, but the tile is a small chart and the cap looks deliberate, so I keep 50 as the ceiling. What has to change is how the points under that ceiling are chosen.

Taking every nth reading would cover the period but could step over a short peak, and the summary would then report a maximum that is too low. Averaging neighbouring readings has the same flaw and also draws values that were never measured. I prefer to split the ordered readings into consecutive runs and keep the lowest and highest of each. Every point stays a genuine reading, and spikes survive in both directions.

The first and last readings need separate treatment, because neither has to be an extreme of its run and the span depends on both. I reserve two of the 50 places for them, which leaves 48, or 24 runs at two points each. With both ends and all the run extremes kept, the lowest and highest readings of the whole history are always in Points. Summary therefore needs no new logic: it goes on reading Points and gets the right answer. Its comment should state this guarantee, since the figures now rely on it.

Ties matter, because Summary pairs each extreme with the earliest point holding that value. If a run kept a later duplicate of its minimum, the value would be right and the time wrong. Searching each run from its start gives the earliest match, and since the runs are in time order, the earliest holder of the overall extreme is always retained. I find the extremes with the same Min and Max over Value that the class already uses, so I need no assumption about the numeric type. Selecting by position also means that a value which fails to equal itself merely contributes no point instead of causing an invalid index.

For the run boundaries I use integer arithmetic on the number of inner readings, so that each run starts exactly where the previous one ends. In the 72-reading example there are 70 inner readings and each run holds two or three. The peak sits at index 60, in the run covering indices 59 to 61, and is kept as that run's highest. The product is computed as a long, so a very large history cannot overflow it. Condensing only starts above 50 readings, so there are at least 49 inner ones and no run can be empty.

The tightest case is 51 readings. Today the last one is lost. With the new selection the first 23 runs hold two readings each and the final run holds three, so if the values differ, exactly one reading is left out, and it is the middle value of those three. A perfectly flat history behaves differently: each run's lowest and highest are the same point, so 72 equal readings give 26 points. That is fine, because the list promises at most 50 and a flat stretch needs no more detail.

At 50 usable readings or fewer the ordered list passes through untouched, so those tiles keep the same points in the same order. Filtering, removal of duplicates and sorting still happen first, which means that the limit counts usable readings and not raw entries. Points remains the same list object, and its change is still announced once after the rebuild. For longer histories the points are no longer evenly spaced. The chart probably plots them against their time values, but that should be checked in the control.

Tests should pin down exactly 50 readings passing unchanged, 51 readings keeping the last one, and a late peak appearing in Points. They should also cover a repeated extreme reported at its earliest time, a flat long history, ascending times, and a count that never exceeds 50. One more case should mix in entries without OK status, to show that they neither use up places nor influence the extremes.

@@ -2,6 +2,7 @@
  * Turns historical energy entries for one OBIS measure into a chart tile with a caption, axis
  * labels, up to 50 time-ordered points and a min/max summary. SetProperties is the one method that
  * fills every field. After it runs, the view reads Points, the labels and Summary.
+ * A longer history is condensed to fit the point limit, so a tile always covers the whole period.
  * EnergyTileCollection is a bindable list of these tiles.
  */
 using DevExpress.XtraCharts;
@@ -25,6 +26,17 @@
 
     public class EnergyTile : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// The most points a tile holds, however long the history is.
+        /// </summary>
+        private const int MaxPoints = 50;
+
+        /// <summary>
+        /// Number of runs a long history is split into. Two places are reserved for the first and
+        /// last points, and each run fills up to two of the others.
+        /// </summary>
+        private const int RunCount = (MaxPoints - 2) / 2;
+
         private string _caption;
         public string Caption
         {
@@ -42,6 +54,8 @@
         /// own. It is null when there are no points. Min and max are each paired with the time of
         /// the earliest point holding that value. The span shows only whole days and hours, so
         /// points from 10:00 one day to 13:30 the next read as 1 day, 3 hours.
+        /// Points keeps the first, last, lowest and highest readings of the history, so the
+        /// figures hold for the whole period even when the points were condensed.
         /// </summary>
         public string Summary
         {
@@ -59,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Readings to draw, ordered by time and never more than MaxPoints. Each one is a real
+        /// reading. A condensed history is not evenly spaced in time.
+        /// </summary>
         public List<TimePoint> Points { get; } = new List<TimePoint>();
         public string XAxisLabel { get; set; }
         public string YAxisLabel { get; set; }
@@ -84,8 +102,9 @@
             if (IsTileValid)
             {
                 // Keeps only OK entries, drops duplicates as TimePoint equality defines them,
-                // sorts by time and keeps the 50 earliest.
-                Points.AddRange(entries.Where(e => e.Status == HistoricalDataStatus.OK).Select(x => new TimePoint(x.Timestamp, x.Value)).Distinct().OrderBy(p => p.Time).Take(50));
+                // sorts by time and condenses the result if it is over the point limit.
+                var ordered = entries.Where(e => e.Status == HistoricalDataStatus.OK).Select(x => new TimePoint(x.Timestamp, x.Value)).Distinct().OrderBy(p => p.Time).ToList();
+                Points.AddRange(Condense(ordered));
             }
 
             // With no points, Timeframe is not reset and keeps the span from the previous call.
@@ -98,5 +117,44 @@
             // rebuilt. Caption is the only other property here that notifies.
             OnPropertyChanged("Points");
         }
+
+        /// <summary>
+        /// Reduces time-ordered points to at most MaxPoints without shortening the period they
+        /// cover. The first and last points are always kept. Those between are split into runs of
+        /// nearly equal length, and each run gives its lowest and highest point in time order. On
+        /// equal values the earliest point is taken, which is the one Summary reports.
+        /// </summary>
+        private static List<TimePoint> Condense(List<TimePoint> ordered)
+        {
+            if (ordered.Count <= MaxPoints)
+            {
+                return ordered;
+            }
+
+            var condensed = new List<TimePoint>(MaxPoints);
+            var innerCount = ordered.Count - 2;
+
+            condensed.Add(ordered[0]);
+
+            for (var run = 0; run < RunCount; run++)
+            {
+                // Each run starts where the previous one ends, so no point is skipped or shared.
+                var start = 1 + (int)((long)innerCount * run / RunCount);
+                var end = 1 + (int)((long)innerCount * (run + 1) / RunCount);
+                var points = ordered.GetRange(start, end - start);
+
+                var min = points.Select(x => x.Value).Min();
+                var max = points.Select(x => x.Value).Max();
+                var lowest = points.FindIndex(x => x.Value == min);
+                var highest = points.FindIndex(x => x.Value == max);
+
+                // A run of equal readings gives a single point.
+                condensed.AddRange(points.Where((x, i) => i == lowest || i == highest));
+            }
+
+            condensed.Add(ordered[ordered.Count - 1]);
+
+            return condensed;
+        }
     }
 }
